The clause insertion window lets its caller ask for multiple selection, but the request has no effect: the tree highlights one row at a time and OK hands back that one clause. Someone who needs three clauses has to open the window three times.

When multiple selection is allowed, the user should be able to mark several clauses, across groups, by mouse or keyboard. OK should then return all marked clauses in the order the tree shows them. If none is marked, the highlighted clause should still be taken. With multiple selection off, the window must look and behave as it does now.

The window receives allowMultipleSelection from its caller, but neither the code that builds the clause rows nor the OK handler depends on it. AddClauses gives every clause the same plain text row, and OkButton_Click reads ClauseTree.SelectedItem, which is a single item by the nature of a WPF TreeView. SelectedClauses is already a list, so the result type is ready for several clauses. What is missing is a way for the user to mark more than one, and a handler that collects them.

Take a library with a group "Payment" holding "Net 30" and "Late fee", and a group "Liability" holding "Cap". With multiple selection requested today, clicking "Net 30" and then "Cap" moves the highlight, and OK adds only "Cap". With the new handler the user ticks "Net 30" and "Cap", and SelectedClauses receives both, "Net 30" first if "Payment" stands above "Liability", whichever was ticked first. If nothing is ticked and "Cap" is merely highlighted, the result is "Cap" alone, as it is today.

The TreeView has no extended selection mode I can switch on, unlike a ListBox. Imitating one with Ctrl and Shift clicks would mean tracking highlight state by hand and fighting the control's own single selection. A check box per clause is simpler, shows plainly what will be inserted, and keeps its state while the user moves through other groups. Only clause rows get one. Ticking a whole group raises questions about nested groups that nobody needs answered yet.

Focus needs care. A focusable check box inside a TreeViewItem takes the focus when clicked, and that focus event bubbles up through the enclosing items, which react to it by selecting themselves. The highlight could then land on a group instead of the clause. I therefore make the box non-focusable; a mouse click still toggles it. That would leave keyboard users with no way to tick anything, so the row itself toggles its box on the space key and marks the key as handled. Arrow keys keep moving the highlight, so the tree remains usable without a mouse. This is what the System.Windows.Input import is for.

The label is a smaller trap. A CheckBox treats an underscore in string content as an access key marker, so a clause called "Net_30" would appear as "Net30". Wrapping the name in a TextBlock shows it literally. Rows without a box keep clause.Name as their header, exactly as now.

The OK handler needs a rule for the case where ticks and the highlight disagree. Ticks win: if "Net 30" is ticked and "Cap" is only highlighted, the result is "Net 30". Adding the highlighted row as well would be surprising, because moving with the arrow keys always leaves some row highlighted. The highlight counts only when nothing is ticked. That also keeps the preselection by clauseName working: the named clause is highlighted but not ticked, so pressing OK at once returns it, while ticking other clauses does not drag it along. If there is neither a tick nor a highlighted clause, for example when a group row is highlighted, the handler returns and the window stays open, as before.

Collecting walks the tree recursively and yields ticked clauses from top to bottom. I prefer that to keeping a running list on each tick, since it needs no bookkeeping for unticking and the order follows the document structure rather than the sequence of clicks. A ticked clause in a collapsed group still counts, which is right because collapsing is only a matter of view. AddGroups and AddClauses stop being static so that they can read the stored setting, and that setting has to be assigned before the groups are added in the constructor.

For callers that pass false no row has a check box, the walk finds nothing, and the handler falls through to the highlighted clause. The fixed clause group helper is one of these: it passes false and takes the first entry of SelectedClauses, so it gets the same clause as today. A caller that passes true can now receive several entries. One that reads only the first would ignore the rest, so such callers probably deserve a quick check.

A test should pin down the two modes separately. With multiple selection off, the headers are plain names and OK yields exactly the highlighted clause. With it on, it should cover two ticks in different groups coming back in tree order, a tick beating a different highlight, no tick falling back to the highlight, and a highlighted group alone leaving SelectedClauses empty. Toggling by the space key and a name containing an underscore are worth a case each. These need an STA thread because they create WPF controls.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Picks a clause of a clause library (its flat WordprocessingML): the groups as a tree with
-    /// their clauses, or only the clauses of one group when a group path is given. UpdateActiveDocument
-    /// brings the library's data-fill questions into the active document.
+    /// their clauses, or only the clauses of one group when a group path is given. With multiple
+    /// selection allowed, each clause has a check box and all ticked clauses are picked.
+    /// UpdateActiveDocument brings the library's data-fill questions into the active document.
     /// </summary>
     public partial class VelvirenWordDaLibraryClauseInsertionWindow : VelvirenWindow
     {
         private readonly string clauseLibraryXml;
+        private readonly bool allowMultipleSelection;
 
         public List<Clause> SelectedClauses { get; } = new List<Clause>();
 
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             this.clauseLibraryXml = clauseLibraryXml;
+            this.allowMultipleSelection = allowMultipleSelection;
             Unformatted.IsChecked = unformatted;
 
             List<ClauseGroup> groups = new ClauseLibraryHelper(clauseLibraryXml).GetAllClauseGroups();
@@ -44,7 +48,7 @@
             }
         }
 
-        private static void AddGroups(ItemCollection items, List<ClauseGroup> groups, string clauseName)
+        private void AddGroups(ItemCollection items, List<ClauseGroup> groups, string clauseName)
         {
             foreach (var group in groups ?? new List<ClauseGroup>())
             {
@@ -55,17 +59,55 @@
             }
         }
 
-        private static void AddClauses(ItemCollection items, ClauseGroup group, string clauseName)
+        private void AddClauses(ItemCollection items, ClauseGroup group, string clauseName)
         {
             foreach (var clause in group.Clauses)
-                items.Add(new TreeViewItem { Header = clause.Name, Tag = clause, IsSelected = clause.Name == clauseName });
+            {
+                var item = new TreeViewItem { Header = clause.Name, Tag = clause, IsSelected = clause.Name == clauseName };
+                if (allowMultipleSelection)
+                    AddCheckBox(item, clause.Name);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a check box in front of the name. It takes no focus, which would move the tree's
+        /// selection to the enclosing groups; the space key on the row toggles it instead.
+        /// </summary>
+        private static void AddCheckBox(TreeViewItem item, string name)
+        {
+            // A TextBlock shows underscores, which a plain string would turn into access keys.
+            var checkBox = new CheckBox { Content = new TextBlock { Text = name }, Focusable = false };
+            item.Header = checkBox;
+            item.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Space)
+                    return;
+                checkBox.IsChecked = checkBox.IsChecked != true;
+                e.Handled = true;
+            };
+        }
+
+        private static IEnumerable<Clause> GetTickedClauses(ItemCollection items)
+        {
+            foreach (var item in items.OfType<TreeViewItem>())
+            {
+                if (item.Tag is Clause clause && (item.Header as CheckBox)?.IsChecked == true)
+                    yield return clause;
+                foreach (var nested in GetTickedClauses(item.Items))
+                    yield return nested;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!((ClauseTree.SelectedItem as TreeViewItem)?.Tag is Clause clause))
+            // Ticked clauses win; the highlighted one counts only when nothing is ticked.
+            List<Clause> picked = GetTickedClauses(ClauseTree.Items).ToList();
+            if (picked.Count == 0 && (ClauseTree.SelectedItem as TreeViewItem)?.Tag is Clause clause)
+                picked.Add(clause);
+            if (picked.Count == 0)
                 return;
-            SelectedClauses.Add(clause);
+            SelectedClauses.AddRange(picked);
             Close();
         }
 
